Scan types can only be registered one at a time. Passing `AddTST` a JSON array of them fails with an exception, although its parameter type allows an array, so anyone holding a whole list has to loop, and readers can catch the list half registered.

`AddTST` should accept an array and register every entry in it. A malformed or duplicate entry should be logged and skipped without costing the rest, and readers should see the accepted entries appear together. Log how many were added. Registering a single scan type must behave exactly as it does today.

`AddTST` takes a `JToken`, which is the base type for every JSON shape, yet the body only works for one of them. After the null check it goes straight to `param.Value<String>("Value")`, and that call assumes an object with a `Value` field. A `JArray` passes the compiler and the null check, then fails on that line, because Newtonsoft only lets an array be indexed by an integer and answers a string key with an `ArgumentException`.

So the signature promises more than the method delivers, and a list is a natural thing to hold here, since scan types are plain JSON descriptions and probably come from configuration. A caller with a list has to write its own loop. Each call then takes and releases `lockObj` separately, so a reader that takes the same lock between two calls gets a partial set of scan types.

Take an array holding `{"Value":"A"}` and `{"Value":"B"}`. Under the present lines `param.Value<String>("Value")` throws and neither is stored. Under the new lines the array is recognised first, both entries are read as `A` and `B`, and both go into `TSTList` within a single hold of the lock. The closing log line reports two added out of two.

The obvious alternative is a separate list method, but this class is registered as `ITSTManager`, and callers probably hold it through that interface. A new public method on the class alone would be out of their reach, and changing the interface is a wider job than this one needs. Widening what the existing parameter accepts reaches every caller at once, and it takes nothing away, because an array can only throw today.

Another tempting route is to have `AddTST` call itself for each element. That is short, but it brings back the separate lock per entry, and it also inherits the single path's way of failing: a bare string or number inside the array would make `Value<String>("Value")` throw halfway, leaving the earlier entries stored and the later ones lost. I want the list handled as one operation, so it gets its own helper.

That helper works in two steps. First it walks the array and reads the key of each entry outside the lock, collecting usable pairs. Then it takes `lockObj` once and stores them all. Readers that use the same lock see the store either before the list or after it. Checking first also means that anything unexpected while reading happens before the store has been touched at all.

Bad entries need a policy, and I prefer skipping to refusing the whole list. The single path already logs a missing value and returns without throwing, and a caller looping today would keep the good entries, so the list should do the same. Since several entries may be wrong at once, each message carries the index as well as the text of the entry, otherwise it would be hard to find the culprit in a long list.

What counts as a bad entry has to be wider than an empty value. An element may be a JSON null, a string, a nested array, or an object whose `Value` is itself an object, and in that last case the conversion to `String` throws. The small reader therefore accepts only a `JObject` whose `Value` is a `JValue`, and returns null for everything else. Beyond that it uses the same `Value<String>("Value")` call as the single path, so a numeric value of 7 gives the key `7` either way. I do not descend into nested arrays, since nothing suggests that a list of lists means anything here.

Duplicates follow the rule that exists now: the first token stored for a value is kept and a later one is logged as an error. To avoid writing that rule twice, I move the check, the insertion and their two log messages into one private method that both paths call while holding the lock. It returns whether the token was stored, which is all the list path needs for its count. For `[{"Value":"A","n":1},{"Value":"A","n":2}]` the first entry stays, the second gets the existing duplicate message, and the summary says one of two.

The single path must not shift. A lone object still goes through the same null check, value read, empty check, lock and insertion, with the same message texts. A lone string or number token still throws as it does now, because only the array case branches off. I am leaving that alone deliberately; it is a different question from accepting lists.

One existing property carries over to list entries. The stored token is the caller's own object and no copy, so a later change to it is visible to readers, as the comment beside the insertion says. I keep that for entries of an array too, so that an entry behaves the same however it was registered. Editing an entry in the passed array therefore shows up in the store, whereas putting another token in its slot does not, as the store holds the entry and not the position. Copying on the way in would be defensible, but it would change what single registration does or make the two differ.

An empty array is not an error. It stores nothing and the summary reports zero of zero, which is enough to notice a configuration that turned out blank. I log the summary at info level, since it appears once per list, while the message for each stored token stays at debug. The opening comment of the file and the parameter description also have to say that an array is accepted, because both speak of a single scan type.

Tests should pin down a list of two good entries being retrievable by value afterwards, and a mixed list such as a valid `A`, a JSON null, an object without `Value`, an object whose `Value` is an object, and a valid `B`, which must leave exactly `A` and `B` without throwing. A third should repeat a value both inside the list and against one registered earlier, and check that the first token survives. A last one should register a single object and then the same value again, to hold the old path in place.

@@ -1,6 +1,7 @@
 /*
  * Stores scan-type descriptions as JSON tokens keyed by their Value field and hands out deep
- * copies of them. AddTST registers a token, GetTSTList returns copies of all of them and
+ * copies of them. AddTST registers one token or every usable entry of an array of them,
+ * GetTSTList returns copies of all of them and
  * GetTSTByValue returns a copy of one, each under the same lock. Callers can change what they
  * receive without altering the stored tokens.
  */
@@ -31,7 +32,10 @@
         /// <summary>
         /// 添加扫描类型
         /// </summary>
-        /// <param name="param">扫描类型</param>
+        /// <param name="param">扫描类型, 或由多个扫描类型组成的数组</param>
+        /// <remarks>
+        /// 数组中无效或重复的项记录日志后跳过, 其余项一次性添加
+        /// </remarks>
         public void AddTST(JToken param)
         {
             if (param == null)
@@ -39,6 +43,12 @@
                 log.Error("无法获取需要添加的扫描类型");
                 return;
             }
+            JArray list = param as JArray;
+            if (list != null)
+            {
+                this.AddTSTArray(list);
+                return;
+            }
             String value = param.Value<String>("Value");
             if (string.IsNullOrEmpty(value))
             {
@@ -47,20 +57,7 @@
             }
             lock (this.lockObj)
             {
-                // A value already present is rejected, so the first token added for it is the one
-                // kept.
-                if (this.TSTList.ContainsKey(value))
-                {
-                    log.Error(new StringBuilder("指定扫描类型的扫描类型已存在: ScanType: ").Append(value).ToString());
-                    return;
-                }
-                else
-                {
-                    // The token itself is stored, not a copy, so later changes the caller makes to
-                    // that same token show up in GetTSTList and GetTSTByValue.
-                    this.TSTList.Add(value, param);
-                    log.Debug("添加扫描类型: ITST: " + param.ToString());
-                }
+                this.StoreTST(value, param);
             }
         }
 
@@ -123,6 +120,79 @@
             return result;
         }
 
+        /// <summary>
+        /// 添加数组中的所有扫描类型
+        /// </summary>
+        /// <param name="list">扫描类型数组</param>
+        private void AddTSTArray(JArray list)
+        {
+            // All entries are read before the lock is taken, so the accepted ones can be stored
+            // together and readers never see part of the list.
+            List<KeyValuePair<String, JToken>> entries = new List<KeyValuePair<String, JToken>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                JToken item = list[i];
+                String value = GetEntryValue(item);
+                if (string.IsNullOrEmpty(value))
+                {
+                    log.Error(new StringBuilder("无法获取数组中扫描类型的值: Index: ").Append(i).Append(", TST: ").Append(item.ToString()).ToString());
+                    continue;
+                }
+                entries.Add(new KeyValuePair<String, JToken>(value, item));
+            }
+            int added = 0;
+            lock (this.lockObj)
+            {
+                foreach (KeyValuePair<String, JToken> entry in entries)
+                {
+                    if (this.StoreTST(entry.Key, entry.Value))
+                    {
+                        added++;
+                    }
+                }
+            }
+            log.Info(new StringBuilder("添加扫描类型数组: Added: ").Append(added).Append(", Total: ").Append(list.Count).ToString());
+        }
+
+        /// <summary>
+        /// 获取数组中单项的扫描类型的值
+        /// </summary>
+        /// <param name="item">数组中的单项</param>
+        /// <returns>扫描类型的值, 无法获取时为null</returns>
+        private static String GetEntryValue(JToken item)
+        {
+            // Anything but an object with a plain Value would make the conversion throw, and one
+            // bad entry must not cost the rest of the array.
+            JObject tst = item as JObject;
+            if (tst == null || !(tst["Value"] is JValue))
+            {
+                return null;
+            }
+            return tst.Value<String>("Value");
+        }
+
+        /// <summary>
+        /// 保存扫描类型, 调用时必须已锁定lockObj
+        /// </summary>
+        /// <param name="value">扫描类型的值</param>
+        /// <param name="param">扫描类型</param>
+        /// <returns>是否已保存</returns>
+        private bool StoreTST(String value, JToken param)
+        {
+            // A value already present is rejected, so the first token added for it is the one
+            // kept.
+            if (this.TSTList.ContainsKey(value))
+            {
+                log.Error(new StringBuilder("指定扫描类型的扫描类型已存在: ScanType: ").Append(value).ToString());
+                return false;
+            }
+            // The token itself is stored, not a copy, so later changes the caller makes to
+            // that same token show up in GetTSTList and GetTSTByValue.
+            this.TSTList.Add(value, param);
+            log.Debug("添加扫描类型: ITST: " + param.ToString());
+            return true;
+        }
+
         public void Dispose()
         {
             // A repeated Dispose sees a null dictionary and does nothing; the stored tokens need
